A player who once set a mutator at the console keeps that override for every later match, including one joined on someone else's host. The host's mutators arrive, but the local override still wins, so that player runs the match with different values from everyone else.

Once the host's mutators have been received, they alone should decide, including when the host has none. Console overrides should apply again after the match's mutators are cleared, and should work as today in a match set up locally. Shared mutators that cannot be read should leave the current ones untouched.

The class exists so that the other players load the match the host set up, and the mutators are part of that. The sharing side does its half: FormatMutators writes the mutators in effect, with the host's console overrides laid over the match's own. The receiving side does not keep to it. ParseMutators stores what arrives in m_mutators, and GetMutator looks in m_overrideMutators before it looks there.

On the host that order is right, because an override is meant to beat the match's setting. On a receiving player it means a local override beats the host. Since overrides are documented to outlive ClearMutators, a value typed for a private test is still there when the player joins somebody else, and nothing tells that player that the match is running on other numbers.

Take a player with a console override of 3 for the charge multiplier who joins a host sharing 2. Today m_mutators receives 2, GetMutator finds 3 in the overrides first, and the player gets 3. With the change GetMutator skips the overrides while the mutators come from a host, so the answer is 2. After ClearMutators the answer is 3 again in both versions, because the override itself is never thrown away.

The quieter case is a host with no mutators. The shared text is then empty, and today ParseMutators clears m_mutators and returns. The same player still gets 3, although the host plays with the value that changes nothing, which is 1 for the charge multiplier. So it is not enough to let a received value beat an override of the same type. The received set has to stand as a whole, and an absent mutator has to mean absent.

That is why I record where the match's mutators came from instead of comparing entries. A single flag, m_mutatorsReceived, says that m_mutators holds a host's set, and while it is true the overrides are not consulted. An empty text has to raise it just like a full one, so the early return for empty text goes, and a null text is read as an empty one.

I considered emptying m_overrideMutators on receipt. It is shorter, but it destroys something the class promises to keep: a player who joins one match would lose console settings for the next match set up locally. Copying the received values into the overrides is worse still, because the host's values would then outlive ClearMutators and leak into later matches.

The flag needs a clear end, and ClearMutators is the natural one. It already means that the match's mutators are dropped, and LevelLoadingContext calls it on this object. Once the received set is gone there is no host's choice left to honour, so the overrides come back. An override typed while a host's set is in force is still stored and simply waits for that moment, which I state in the comment on AddOverrideMutator, since somebody at the console would otherwise wonder why nothing happens.

FormatMutators has the same precedence built in a second time, through its two ContainsKey checks and the call to GetMutator. If only GetMutator changed, a receiving player's own text could list a mutator that exists only as a local override, paired with the neutral value. I therefore put the lookup in one private method, TryGetMutator, and let both use it. The text on a host keeps its form, the "Type=value;" pairs in mutator order, so what goes over the network reads as before.

ParseMutators also empties m_mutators before it has read anything. Given a text whose first pair sets the charge multiplier to 2 and whose second pair lacks its equals sign, it stores 2, then fails on parts[1] with an index error, leaving half a set in place. If the match held 1.5 before, that value is lost. This matters more once the origin of the set decides precedence, because a failed read could leave values and flag telling different stories.

So I read all pairs into a local dictionary first and only then replace the contents of m_mutators and raise the flag. The bad text above still throws the same exception, but the match keeps its 1.5 and overrides keep the standing they had. I do not swallow the error or skip the bad pair: a match that quietly lacks one of the host's mutators is the very mismatch this change is meant to remove.

One assumption deserves checking against the data access layer: the setter behind the shared property probably runs only on players who receive the value, not on the host that owns it. If a host were handed its own text back, its current overrides would survive, because they are already in that text, but a later one would wait for the next clearing. It also has to be checked that a joining player's context does not clear the mutators between receiving them and loading the level; in that case the local overrides would return too early.

Tests should pin down the precedence on both sides. With an override of 3 and a received 2, GetMutator gives 2; with the same override and an empty received text it gives 1; after ClearMutators it gives 3. An override set after receipt should stay silent until the clearing. Without any receipt, an override should still beat the match's own value, and the shared text should carry it. A last case should feed the malformed text and confirm that the exception still comes and that the earlier value is intact.

@@ -9,14 +9,21 @@
 /// <summary>
 /// The match settings of the level loading context, shared over the network so that the other
 /// players load the match the host set up: lobby type, mode, level, limits, teams, the vehicles
-/// allowed and the mutators. Mutators set at the console override the others and outlive their
-/// clearing.
+/// allowed and the mutators. Mutators set at the console override the match's own and outlive
+/// their clearing, but only while the match is set up here: once a host's mutators are received,
+/// they alone count until they are cleared.
 /// </summary>
 public class DAOLevelLoading : DataAccessObject
 {
     private List<string> m_allowedVehicles = new List<string>();
     private readonly Dictionary<MutatorType, float> m_mutators = new Dictionary<MutatorType, float>();
     private readonly Dictionary<MutatorType, float> m_overrideMutators = new Dictionary<MutatorType, float>();
+
+    /// <summary>
+    /// Whether the match's mutators are those a host shared; the console overrides made here
+    /// then do not count, not even for a mutator the host has not set.
+    /// </summary>
+    private bool m_mutatorsReceived;
 
     public DAOLevelLoading()
     {
@@ -57,14 +64,14 @@
     public string MatchmakingKey { get; set; }
 
     /// <summary>
-    /// The value of the mutator: a console override first, then the match's own; when neither is
-    /// set, the value that changes nothing (1 for the charge multiplier, 0 for the limits, which
-    /// 0 leaves as they are).
+    /// The value of the mutator: a console override first, then the match's own, or only the
+    /// match's own when a host shared them; when none of these is set, the value that changes
+    /// nothing (1 for the charge multiplier, 0 for the limits, which 0 leaves as they are).
     /// </summary>
     public float GetMutator(MutatorType mutatorType)
     {
         float value;
-        if (m_overrideMutators.TryGetValue(mutatorType, out value) || m_mutators.TryGetValue(mutatorType, out value))
+        if (TryGetMutator(mutatorType, out value))
         {
             return value;
         }
@@ -80,19 +87,34 @@
     }
 
     /// <summary>
-    /// Drops the match's mutators; console overrides stay.
+    /// Drops the match's mutators, whether set here or received from a host; console overrides
+    /// stay, and count again if a host's mutators had set them aside.
     /// </summary>
     public void ClearMutators()
     {
         m_mutators.Clear();
+        m_mutatorsReceived = false;
     }
 
     /// <summary>
-    /// Sets a console override of the mutator, which outlives <see cref="ClearMutators"/>.
+    /// Sets a console override of the mutator, which outlives <see cref="ClearMutators"/>. While
+    /// a host's mutators are in force it is kept, but counts only once they are cleared.
     /// </summary>
     public void AddOverrideMutator(MutatorType mutatorType, float value)
     {
         m_overrideMutators[mutatorType] = value;
+    }
+
+    /// <summary>
+    /// Finds the value in effect for the mutator; false when nothing that counts sets it.
+    /// </summary>
+    private bool TryGetMutator(MutatorType mutatorType, out float value)
+    {
+        if (!m_mutatorsReceived && m_overrideMutators.TryGetValue(mutatorType, out value))
+        {
+            return true;
+        }
+        return m_mutators.TryGetValue(mutatorType, out value);
     }
 
     private static List<string> SplitNames(string text)
@@ -101,37 +123,43 @@
     }
 
     /// <summary>
-    /// The mutators in effect (the overrides over the match's own) as "Type=value;" pairs, in
-    /// mutator order.
+    /// The mutators in effect (the overrides over the match's own, or a host's alone once
+    /// received) as "Type=value;" pairs, in mutator order.
     /// </summary>
     private string FormatMutators()
     {
         StringBuilder text = new StringBuilder();
         foreach (MutatorType mutatorType in Enum.GetValues(typeof(MutatorType)))
         {
-            if (m_overrideMutators.ContainsKey(mutatorType) || m_mutators.ContainsKey(mutatorType))
+            float value;
+            if (TryGetMutator(mutatorType, out value))
             {
-                text.Append(mutatorType).Append('=').Append(GetMutator(mutatorType).ToString(CultureInfo.InvariantCulture)).Append(';');
+                text.Append(mutatorType).Append('=').Append(value.ToString(CultureInfo.InvariantCulture)).Append(';');
             }
         }
         return text.ToString();
     }
 
     /// <summary>
-    /// Takes the mutators received as the match's own.
+    /// Takes the mutators received as the match's own, setting the console overrides aside until
+    /// <see cref="ClearMutators"/>; an empty text is a host without mutators. The text is read
+    /// whole before anything is replaced, so that one that cannot be read changes nothing.
     /// </summary>
     private void ParseMutators(string text)
     {
-        m_mutators.Clear();
-        if (string.IsNullOrEmpty(text))
-        {
-            return;
-        }
-        string[] pairs = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        Dictionary<MutatorType, float> received = new Dictionary<MutatorType, float>();
+        string[] pairs = (text ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < pairs.Length; ++i)
         {
             string[] parts = pairs[i].Split('=');
-            m_mutators[(MutatorType)Enum.Parse(typeof(MutatorType), parts[0])] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            received[(MutatorType)Enum.Parse(typeof(MutatorType), parts[0])] = float.Parse(parts[1], CultureInfo.InvariantCulture);
         }
+
+        m_mutators.Clear();
+        foreach (KeyValuePair<MutatorType, float> mutator in received)
+        {
+            m_mutators[mutator.Key] = mutator.Value;
+        }
+        m_mutatorsReceived = true;
     }
 }
